A log sequence cannot be trusted once more than one service instance or thread is involved. Two instances starting against the same root can end up in the same numbered directory, threads sharing a log can draw the same file number, every entry names the thread that opened the log rather than the one that wrote it, and a retried write can leave repeated lines. Each sequence should belong to exactly one instance and record which machine and process that was. Entries should be numbered uniquely, name their writing thread and appear once.

The constructor picks a directory by counting upwards until Directory.Exists returns false, and then calls Directory.CreateDirectory. Both steps sit inside a lock, but that lock is a static object, so it only holds back threads of the same process. The comment above the write routine says that log files live on a shared network and are touched by several Windows service instances on several machines. That is exactly the situation in which a process-wide lock does not help.

The trouble is that Directory.CreateDirectory succeeds quietly when the directory is already there. Suppose two instances open a log with the same root and the action id "Database", and "Database 001" does not exist yet. Both can see it missing, both create it, and both carry on believing it is theirs. Each then numbers from 000001, so two unrelated sequences are shuffled together in one folder, and nothing in the folder says which file came from which machine.

I need one step that exactly one contender can win. Creating a file with FileMode.CreateNew is such a step: the file system lets one caller create it and gives every other caller an IOException. So the constructor still walks the indexes, but it now accepts a directory only after it has created an owner file inside it. With the same two instances, one gets "Database 001" and the other, finding the owner file present, moves on to "Database 002".

I consider preparing a directory under a temporary name and renaming it into place, since a rename also has only one winner. That needs the right to delete or rename on the share, which a service account that only writes logs may lack, and it leaves stray directories if the process dies halfway. A named mutex is no use between machines. The owner file needs nothing beyond the right to create files, which writing log entries needs anyway.

Since the file has to exist, it may as well answer the question that a shared folder raises. I put the machine name, the process id, the starting thread and the start time in it, in the key, colon and tab form that the other information entries probably use. Its name starts with 000000, and entries start at 000001, so it sorts first. This is a visible addition to every enabled sequence, and anything that counts the files in such a directory will find one more.

The failure paths of the claim need care. An IOException means "taken" only if the owner file really exists; otherwise it is a genuine fault, such as a lost connection, and it must reach the caller. Writing the text happens outside that catch. If it were inside, a full disk could let the empty file be created, fail on the content, look like a lost race, and send the constructor round for ever, making one directory after another.

I keep the Directory.Exists test in front of the claim. Directories that already exist from earlier runs contain no owner file, and without that test a new log would happily claim an old one and write into it. A process that dies between creating the directory and creating the owner file merely uses up an index. An older build running beside this one still does not respect the claim, so all instances on a share have to be updated before the guarantee holds fully.

Inside one process the weak spot is ++m_FileNumber in both private FileName methods. That is a read followed by a write, so two threads sharing a Log can both read 4 and both produce 000005. If they also use the same function name within the same millisecond, they name the same file. Interlocked.Increment gives one of them 5 and the other 6. Single-threaded numbering is the same as before, starting at 1, and the file name formats do not change.

The thread id has a related fault. It is read once in the constructor and then written into every entry, in the "ThreadId=" header as well as in the footer of an exception entry. If thread 4 opens the log and thread 9 records an exception, the footer says 4, which points the reader at the wrong thread. I read the id at the moment of writing, so the footer says 9. The field then has no use left, and the opening thread remains on record in the owner file.

The retry loop is the last piece. Each attempt opens the file with File.AppendText and writes the header and all lines from the beginning. Take the lines "a" and "b" written by thread 7, with a failure after the header and "a" have reached the disk. The next attempt appends to what is there, so the file reads ThreadId=7, a, ThreadId=7, a, b. The comment beside the break admits as much.

Now the first successful open notes the length of the file, and every later attempt cuts the file back to that length before writing. The same failure then gives ThreadId=7, a, b. If the first open itself fails, the length is still unknown, and the next attempt takes it. If the file has become shorter in the meantime, I take the shorter length, because SetLength would otherwise fill the gap with zero bytes.

Cutting a file back is only safe if nobody else is writing to it, and this is why these parts belong together. With an exclusively claimed directory and unique numbers, each entry has its file to itself. I could instead build the whole entry in memory and write it in one call, but a single write over a network can also fail partway, so the rollback would still be needed, and long entries would be held in memory twice.

What goes into the file otherwise stays as it is. A StreamWriter over the stream uses the same default encoding as File.AppendText, UTF-8 without a byte order mark, and I open with FileShare.Read so that someone can still read a log while it is being written. The number of attempts, the pause and the final rethrow are unchanged. If the last attempt fails partway, its partial text remains, which is still better than nothing when someone is looking for a fault. Callers construct logs with a root and an action id and read Dir, and all of that keeps its shape.

Tests should pin down that a new sequence in an empty root gets index 001 with an owner file, that an existing directory without an owner file is skipped, and that many threads writing through one Log produce distinct numbers and their own thread ids. The race between instances needs separate processes, since threads in one process are held apart by the lock. For the retry, a test should hold the file open exclusively for the first attempt and check for a single complete entry; a failure halfway through a write is harder to provoke and probably needs a small seam around the opening of the stream.

@@ -20,8 +20,14 @@
 
         public readonly bool Enabled;
         public readonly string Dir = string.Empty;
-        private readonly string m_ThreadId;
+
+        // Number of the last entry. Several threads may share one log, so it is only changed
+        // through Interlocked.
         private int m_FileNumber;
+
+        // The file that marks a log directory as taken. Entries are numbered from 000001, so it
+        // sorts before all of them.
+        private const string OwnerFileName = "000000 - Owner.txt";
 
         // Properties for log file writing retry.
         private const int RetryLimit = 3;
@@ -87,14 +93,16 @@
 
         private string FileName(string functionName)
         {
-            return Path.Combine(Dir, string.Format("{0:D6} - {1:yyyy-MM-dd_HH.mm.ss.fff} - {2}.txt", ++m_FileNumber, DateTime.Now, functionName));
+            int fileNumber = Interlocked.Increment(ref m_FileNumber);
+            return Path.Combine(Dir, string.Format("{0:D6} - {1:yyyy-MM-dd_HH.mm.ss.fff} - {2}.txt", fileNumber, DateTime.Now, functionName));
         }
 
         private string FileName(string subDirectory, string documentName)
         {
             string logPath = Path.Combine(Dir, subDirectory);
             Utilities.CreateDirectory(logPath);
-            return Path.Combine(logPath, string.Format("{0:D6} - {1:yyyy-MM-dd_HH.mm.ss.fff} {2}.txt", ++m_FileNumber, DateTime.Now, documentName));
+            int fileNumber = Interlocked.Increment(ref m_FileNumber);
+            return Path.Combine(logPath, string.Format("{0:D6} - {1:yyyy-MM-dd_HH.mm.ss.fff} {2}.txt", fileNumber, DateTime.Now, documentName));
         }
 
         /// <summary>
@@ -104,7 +112,9 @@
         /// The directory in which to create a new log sequence. If null, log goes to null device.
         /// </param>
         /// <param name="actionId">
-        /// The name of the log directory, which will have appended to it an index to avoid collisions.
+        /// The name of the log directory, which will have appended to it an index to avoid collisions,
+        /// also with other service instances that log into the same root. The directory contains a file
+        /// that names the machine and the process it belongs to.
         /// </param>
         public Log(string root = null, string actionId = "")
         {
@@ -114,20 +124,58 @@
             {
                 lock (Lock)
                 {
-                    m_ThreadId = Thread.CurrentThread.ManagedThreadId.ToString();
                     Directory.CreateDirectory(root);
                     int index = 0;
                     do
                     {
                         // The first free index is taken: "Vrs 001", then "Vrs 002" if that exists,
-                        // and so on. The check and the create happen under the process lock only.
+                        // and so on. The lock only covers this process, so a directory that looks
+                        // free must also be claimed against other processes.
                         Dir = Path.Combine(root, string.Format("{0} {1:D3}", actionId, ++index));
                     }
-                    while (Directory.Exists(Dir));
-                    Directory.CreateDirectory(Dir);
+                    while (Directory.Exists(Dir) || !TryClaimDirectory(Dir));
                     m_FileNumber = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Create a log directory and claim it for this process.
+        /// </summary>
+        /// <param name="directory">The directory to create and claim</param>
+        /// <returns>False if another process has claimed the directory first</returns>
+        private static bool TryClaimDirectory(string directory)
+        {
+            // Creating a directory succeeds even if another process has just created it, so it does
+            // not tell who owns it. Creating a new file succeeds for exactly one process.
+            Directory.CreateDirectory(directory);
+            string ownerFile = Path.Combine(directory, OwnerFileName);
+
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(ownerFile, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException)
+            {
+                if (File.Exists(ownerFile))
+                {
+                    return false; // another process was faster
+                }
+                throw; // a real failure, the next index would not help
+            }
+
+            // A failure from here on is not a lost race and is left to the caller.
+            using (var sw = new StreamWriter(stream))
+            using (var process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                // "Environment" alone would be the namespace EvlaNia.Environment.
+                sw.WriteLine("Machine:\t" + System.Environment.MachineName);
+                sw.WriteLine("ProcessId:\t" + process.Id);
+                sw.WriteLine("ThreadId:\t" + Thread.CurrentThread.ManagedThreadId);
+                sw.WriteLine(string.Format("Started:\t{0:yyyy-MM-dd_HH.mm.ss.fff}", DateTime.Now));
+            }
+            return true;
         }
 
 
@@ -157,7 +205,7 @@
                 WriteExceptionInformation(content, exc, 0, 0);
 
                 content.Add("*****************************************************");
-                content.Add("ThreadId:  \t" + m_ThreadId);
+                content.Add("ThreadId:  \t" + Thread.CurrentThread.ManagedThreadId);
                 content.Add("*****************************************************");
 
                 // Exceptions end with the thread id footer instead of the usual header line.
@@ -286,29 +334,58 @@
             }
         }
 
+        // Open a log file for writing at the position where the current entry starts.
+        // A negative entryStart means that the file has not been opened for this entry yet. On later attempts, everything behind entryStart is the rest of a failed attempt and is cut off.
+        private static FileStream OpenAtEntryStart(string fileName, ref long entryStart)
+        {
+            var stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+            try
+            {
+                if (entryStart < 0 || entryStart > stream.Length)
+                {
+                    // First attempt, or the file has become shorter since then.
+                    entryStart = stream.Length;
+                }
+                else
+                {
+                    stream.SetLength(entryStart);
+                }
+                stream.Seek(entryStart, SeekOrigin.Begin);
+                return stream;
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+
         // Write log content into an open file
         // The log writing operation in a shared network might fail with an exception. This is because the same log file can be accessed by multiple windows service instances across multiple VM's and a simple retry mechanism has been adopted.
         private void AppendList(string fileName, List<string> content, bool writeThreadId = true)
         {
+            long entryStart = -1;
+
             // This gives four attempts in total (i = 3..0), with 2 s pauses between them, so about
             // 6 s at most before the last error is rethrown.
             for (var i = RetryLimit; i >= 0; i--)
             {
                 try
                 {
-                    using (StreamWriter sw = File.AppendText(fileName))
+                    // A retry replaces what a failed attempt has left behind, so no line appears
+                    // twice. The file belongs to this entry alone, nothing else can be cut off.
+                    using (var stream = OpenAtEntryStart(fileName, ref entryStart))
+                    using (var sw = new StreamWriter(stream))
                     {
                         if (writeThreadId)
                         {
-                            sw.WriteLine("ThreadId=" + m_ThreadId);
+                            sw.WriteLine("ThreadId=" + Thread.CurrentThread.ManagedThreadId);
                         }
                         foreach (string line in content)
                         {
                             sw.WriteLine(line);
                         }
                     }
-                    // A retry after a partial write appends again, which can duplicate lines in
-                    // the file.
                     break; // successfully completed
                 }
                 catch
